Schema updates, clearing the cache by time or by server, and deleting requests all run under whatever command timeout the data context has by default. On a large cache these can legitimately take longer, and there is no way to allow for that. Please let whoever sets up CacheProvider give these four operations their own time limit through an optional MaintenanceTimeout property, including "no limit". Unusable values should be refused when they are set. Ordinary reads and writes keep their current limit, and nothing changes for anyone who leaves the property unset.

The four operations in question each build their context with new FaceCacheDataContext(_connectionString) and go straight on to the work. Nothing between construction and the first command touches CommandTimeout, so the limit is whatever the context starts with. For a LINQ to SQL DataContext that is 30 seconds, unless the context class sets something else for itself, which I still have to check. The only thing the provider accepts from outside is the connection string, and with the SqlClient in use here I don't rely on that to carry a command timeout.

That default suits a call that touches one photo or one page of faces. It suits these four less well. The schema update sends every piece of a script through ExecuteCommand, and a piece that builds an index or alters a populated table takes as long as the table is big. sp_fpClear, sp_fpClearServerCache and sp_fpDeleteRequests take a date, a list of servers and a list of request ids, so the amount of data behind one call probably grows with the cache.

The effect of hitting the limit differs between them. In the schema update the exception lands in the surrounding catch, gets logged, and the remaining commands are skipped, so a slow but healthy step can leave the schema half updated. In the clearing and deleting methods the exception goes to the caller, and the log shows the opening line without its OK line. In both cases repeating the call meets the same limit again.

I want one setting that covers exactly this group. Raising the limit for every context would be simpler to describe, but it would also let an ordinary read hang for minutes when the server is in trouble, and a short limit is useful there. A separate value for each of the four is more than anyone needs; they share the same trait, which is that their cost follows the size of the cache and not the size of one item.

For the shape, I choose a settable property over a second constructor. The program registers this class with a Unity container as the implementation of ICacheProvider, and a longer constructor could affect which one the container picks if the registration does not pin it down. A plain property without any attribute is ignored by the container until someone configures it, so the registration keeps compiling and keeps producing the same object. The interface also stays as it is: the time limit is a matter for whoever sets the provider up, not for code that merely uses the cache.

The type is a nullable TimeSpan. Null is the natural way to say that nobody has chosen a value, and in that case I don't assign CommandTimeout at all. That matters more than it seems: writing 30 explicitly would override a default that the context class may define for itself, whereas leaving it alone preserves whatever holds today. TimeSpan.Zero maps to 0, which ADO.NET already treats as waiting without limit, so the unlimited case needs no special marker.

CommandTimeout is an int number of seconds, so the conversion deserves care. A plain cast truncates, and a setting of 500 milliseconds would become 0, which means the opposite of what was asked: no limit at all. Rounding up with Math.Ceiling avoids that. 500 milliseconds gives 0.5, then 1, and 90.2 seconds gives 91. Only an exact zero can produce the unlimited value.

Take ten minutes as the main example. Under the present lines there is nowhere to put it, and Clear(DateTime) gives up after the context's default, normally 30 seconds. With the property set to TimeSpan.FromMinutes(10), the same call gets a context whose CommandTimeout is 600, and sp_fpClear may run that long before SqlClient gives up. With the property unset, the context is constructed with the same connection string and no further assignment, so the result is what it is now.

Bad values should fail where they are set. A negative span makes no sense as a limit, and the context would refuse it anyway, but only at the first maintenance call, far from the faulty configuration. In the schema update that late failure would even be swallowed by the catch and look like a script problem. A span above int.MaxValue seconds cannot survive the cast, and TimeSpan.MaxValue is an easy thing to pass when someone means forever. Both get an ArgumentOutOfRangeException from the setter, and the previous value stays in place.

The limit applies per command, and that needs saying in the comments. For the two clearing methods and for deletion there is one procedure call, so command and operation coincide. The schema update runs a loop over several commands on one context, so ten minutes means ten minutes for each of them, and the whole script can take longer. I think that is right: a total budget would mean tracking elapsed time and could cut off a late step for the slowness of an early one.

Creating the context moves into one private method, so the four callers cannot drift apart in how they convert the value. It reads the field once into a local, which keeps the null check and the conversion on the same value if someone changes the setting meanwhile. Each caller still owns the returned context through its using statement, so disposal works as before. Deletion keeps its early return for an empty array ahead of that, so no context is created when there is nothing to delete.

Tests of the property need no database: it starts as null, accepts zero, ten minutes and null again, and throws for minus one second and for TimeSpan.MaxValue while keeping the earlier value. The conversion is best pinned against a real server with a deliberately slow procedure: a one second limit, and equally a 500 millisecond one, should make Clear(DateTime) time out, while zero should let it finish. A last check with a tiny limit on an ordinary read confirms that the setting does not leak beyond the four operations.

@@ -39,9 +39,40 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Null until MaintenanceTimeout is set; the setter keeps it within what a command timeout
+        /// in whole seconds can hold.
+        /// </summary>
+        private TimeSpan? _maintenanceTimeout;
+
         public CacheProvider(string connectionString)
         {
             _connectionString = Guard.ArgumentNotNullOrEmpty(connectionString, "connectionString");
+        }
+
+        /// <summary>
+        /// Time limit for each command of the operations whose cost grows with the cache:
+        /// UpdateDatabase, Clear(DateTime), Clear(string[]) and Delete. All other methods ignore
+        /// it. Null, the default, leaves the command timeout of the data context untouched, and
+        /// TimeSpan.Zero waits without limit. A started second counts as a whole one, so 500 ms
+        /// gives 1 second and never becomes the unlimited 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue seconds.
+        /// </exception>
+        public TimeSpan? MaintenanceTimeout
+        {
+            get { return _maintenanceTimeout; }
+            set
+            {
+                // Checked here so that a bad setting fails where it is made and not at the first
+                // maintenance call, where updateDatabase would only log it.
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalSeconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maintenance timeout must be between zero and int.MaxValue seconds.");
+
+                _maintenanceTimeout = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +96,9 @@
                 string[] commands = Regex.Split(script, @"\s[Gg][Oo]\s");
                 // Commands run in script order on one context; the first one that throws skips the
                 // rest and ends in the catch below.
-                using(FaceCacheDataContext context = new FaceCacheDataContext(_connectionString))
+                // MaintenanceTimeout limits each command separately, so the whole script may take
+                // longer than that.
+                using(FaceCacheDataContext context = createMaintenanceContext())
                     foreach (string command in commands)
                         context.ExecuteCommand(command);
             }
@@ -334,11 +367,13 @@
 
         /// <summary>
         /// Removes cached data according to the given time. The log lines bracket the call, so a
-        /// missing "OK" line shows the procedure threw or never returned.
+        /// missing "OK" line shows the procedure threw or never returned. The call may run for as
+        /// long as MaintenanceTimeout allows; when the limit is reached, the SqlException goes to
+        /// the caller.
         /// </summary>
         public void Clear(DateTime datetime)
         {
-            using (FaceCacheDataContext context = new FaceCacheDataContext(_connectionString))
+            using (FaceCacheDataContext context = createMaintenanceContext())
             {
                 Log.Info("sp_fpClear({0})...", datetime);
                 context.sp_fpClear(datetime);
@@ -365,9 +400,13 @@
                     sort.DateOrder == SortOrder.Descending, (int)sort.Criteria, sort.FaceOrder == SortOrder.Descending);
         }
 
+        /// <summary>
+        /// Clears the cache of the given servers in one procedure call, which is limited by
+        /// MaintenanceTimeout like Clear(DateTime).
+        /// </summary>
         public void Clear(string[] servers)
         {
-            using (FaceCacheDataContext context = new FaceCacheDataContext(_connectionString))
+            using (FaceCacheDataContext context = createMaintenanceContext())
             {
                 // Servers are sent as one comma-joined string; the same join is built again for
                 // the call.
@@ -479,13 +518,15 @@
 
         /// <summary>
         /// An empty array returns before any connection is opened; a null array makes Any throw.
+        /// All ids go to the server in one procedure call, so MaintenanceTimeout covers the whole
+        /// deletion and not each request.
         /// </summary>
         public void Delete(Guid[] requestIds)
         {
             if (!requestIds.Any())
                 return;
 
-            using (FaceCacheDataContext context = new FaceCacheDataContext(_connectionString))
+            using (FaceCacheDataContext context = createMaintenanceContext())
             {
                 // Ids are sent as one comma-joined string of their standard Guid text; the same
                 // string is built again for the call.
@@ -549,6 +590,21 @@
                         Duration = TimeSpan.FromMilliseconds(s.Duration ?? 0)
                     }
                 ).SingleOrDefault() ?? new RequestStatus {State = RequestState.Error};
+        }
+
+        /// <summary>
+        /// Opens a context for the operations listed at MaintenanceTimeout; the caller disposes it.
+        /// Without a configured limit the context keeps its own command timeout.
+        /// </summary>
+        private FaceCacheDataContext createMaintenanceContext()
+        {
+            FaceCacheDataContext context = new FaceCacheDataContext(_connectionString);
+            TimeSpan? timeout = _maintenanceTimeout;
+            // CommandTimeout is in whole seconds and 0 means no limit, so fractions are rounded up:
+            // a plain cast would turn 500 ms into an unlimited wait.
+            if (timeout.HasValue)
+                context.CommandTimeout = (int) Math.Ceiling(timeout.Value.TotalSeconds);
+            return context;
         }
 
         private void updateRequest(FaceCacheDataContext context, Guid requestUid, string server, RequestStatus status)
